Stored window sizes are applied exactly as they were saved. A size saved on a large monitor comes back unchanged on a smaller one, so the window can open taller or wider than the usable screen, with its lower or right edge out of reach.

Applications should be able to ask for the restored height and width to be kept within the primary screen's work area, both when support is added to a window and when the size is loaded again. This must be opt-in, so existing applications see no difference. A window that opens maximized should not lose its larger stored size just by being opened.

The provider takes a height and a width from the settings and hands them straight to the window. In AddSupportForWindow the stored height goes into window.Height and the stored width into window.Width, and LoadWindowSize does the same directly from the two getters. Neither path asks whether the current screen has room for that size. A size that was fine on a desktop monitor is therefore applied as it stands on a laptop, and the user has to resize the window before its far edges can be reached.

Take a stored height of 1400 and a stored width of 2500, on a primary screen whose work area is 1920 by 1040. At present window.Height becomes 1400 and window.Width becomes 2500, so the window exceeds the work area both ways. With the option on, the window gets 1040 and 1920. A stored 600 by 800 fits that work area, so it comes out as 600 and 800 whether the option is on or off.

I want this as an option and not as new default behaviour. SystemParameters.WorkArea describes the primary screen only, and somebody may quite deliberately keep a window on a larger secondary monitor. Limiting that window to the primary screen would be a regression for them. A boolean property that starts as false leaves every existing construction of the provider alone, and the application author, who knows how the window is used, can turn it on.

A further constructor parameter is the other obvious form, since the class already takes its setting names that way. I prefer a property: the three names are required for the class to work at all, while this is a preference with a sensible default. It also spares callers another positional argument. The price is a question of timing, because the value only matters at the moment a size is applied. The documentation should say that it has to be set before AddSupportForWindow to affect the opening size, and that changing it later does nothing until LoadWindowSize runs.

For the calculation I use two small private helpers, one for height and one for width, each returning its argument untouched when the option is off. I considered one method that applies height, width and state together for both callers. That would read all the settings before touching the window, whereas today each value is read and applied in turn. Keeping that order means a failing cast leaves the window in the same condition as now, so the helpers only wrap the assignments.

The cached fields need a deliberate decision. AddSupportForWindow copies the stored height and width into windowHeight and windowWidth, and the field comment says that SaveWindowSize writes those. If I cached the limited numbers, opening a window maximized on the small screen and saving would turn 1400 into 1040 although the user never saw the window in its normal state. So the window receives the limited value while the fields keep the stored one. In the example above, window.Height is 1040 and windowHeight is still 1400 right after support is added.

That protection does not extend to a window that is shown in the normal state. The fields track the last size seen in that state, so once the limited size has been laid out, 1040 is what a later save writes. I think that is right, because it is the size the user actually had, but it deserves a line in the property's remarks. LoadWindowSize needs nothing special here, since it already changes only the window and leaves the fields to the SizeChanged handler.

A stored size can also be NaN, which WPF uses for an automatic height or width. Math.Min returns NaN if either argument is NaN, so an automatic size stays automatic with the option on. A hand-written comparison could easily get this wrong, so Math.Min is the safer choice and worth a short comment. The option governs size only: where the window is placed remains the application's business, so a window that fits the work area can still hang over an edge if it is positioned badly.

Some existing comments need care. The one on checkSupportAdded says every public member except AddSupportForWindow goes through the check, which stops being true once there is a public property that may be set before a window is attached; saying method instead of member corrects it. The comment before the state assignment says the stored size becomes the restore size, and with the option on it is the applied size that does.

Tests should pin the default first: with the option off, an oversized stored height and width reach the window unchanged. With it on, values derived from SystemParameters.WorkArea should show that a larger size is cut to the work area, a smaller one is kept, and NaN survives, through both AddSupportForWindow and LoadWindowSize. One more should attach a window with the maximized setting true and an oversized stored size, save, and expect the stored height and width to be unchanged. These need an STA thread because they create a Window.

@@ -19,7 +19,8 @@
         private Window window;
         /// <summary>
         /// Last size seen in the Normal state; SaveWindowSize writes these, so a maximized window
-        /// keeps its restore size, not the screen size.
+        /// keeps its restore size, not the screen size. When a window is attached, they start with
+        /// the size read from the settings, without the limit to the work area.
         /// </summary>
         private double windowHeight;
         private double windowWidth;
@@ -57,6 +58,20 @@
 
         #region properties
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a height and a width taken from the settings
+        /// are limited to the work area of the primary screen when they are applied to the window.
+        /// </summary>
+        /// <value><c>true</c> to limit the applied size; <c>false</c> to apply the stored size
+        /// as it is. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Set this before calling <see cref="AddSupportForWindow"/> to affect the initial size.
+        /// A later change has no effect until <see cref="LoadWindowSize"/> is called.
+        /// Only the size is limited, the position of the window is not changed. Once the window
+        /// has been shown in the Normal state with a limited size, that size is the one saved.
+        /// </remarks>
+        public bool LimitSizeToWorkArea { get; set; }
+
         private double GetWindowHeightSetting() {
             // The cast throws if the named setting does not hold a double, so each name must refer
             // to a setting of that type.
@@ -87,7 +102,27 @@
         #endregion
 
         /// <summary>
-        /// Every public member but AddSupportForWindow goes through this, so they all fail until a
+        /// Returns the height to apply to the window for the specified stored height.
+        /// </summary>
+        private double limitHeight(double height) {
+            // Math.Min returns NaN if the stored value is NaN, so an automatic size stays automatic.
+            return LimitSizeToWorkArea
+                ? Math.Min(height, SystemParameters.WorkArea.Height)
+                : height;
+        }
+
+        /// <summary>
+        /// Returns the width to apply to the window for the specified stored width.
+        /// </summary>
+        private double limitWidth(double width) {
+            // NaN is preserved here as well.
+            return LimitSizeToWorkArea
+                ? Math.Min(width, SystemParameters.WorkArea.Width)
+                : width;
+        }
+
+        /// <summary>
+        /// Every public method but AddSupportForWindow goes through this, so they all fail until a
         /// window has been attached.
         /// </summary>
         private void checkSupportAdded() {
@@ -131,16 +166,18 @@
 
                 // applying the stored window settings
                 var height = GetWindowHeightSetting();
-                window.Height = height;
+                // The fields keep the stored size, not the limited one, so a window that stays
+                // maximized does not lose its larger stored size on the next save.
+                window.Height = limitHeight(height);
                 windowHeight = height;
 
                 var width = GetWindowWidthSetting();
-                window.Width = width;
+                window.Width = limitWidth(width);
                 windowWidth = width;
 
                 var isMaximized = GetWindowIsMaximizedSetting();
-                // State is set after height and width, so the stored size becomes the restore size
-                // of a maximized window.
+                // State is set after height and width, so the size applied above becomes the
+                // restore size of a maximized window.
                 window.WindowState = getWindowState(isMaximized);
                 windowIsMaximized = isMaximized;
 
@@ -170,8 +207,8 @@
 
             // Only the window is changed here; the cached fields are updated only through the
             // SizeChanged handler.
-            window.Height = GetWindowHeightSetting();
-            window.Width = GetWindowWidthSetting();
+            window.Height = limitHeight(GetWindowHeightSetting());
+            window.Width = limitWidth(GetWindowWidthSetting());
             window.WindowState = getWindowState(GetWindowIsMaximizedSetting());
         }
 
